The arrows on the ray diagram mislead about which way the light goes. Both arrows on the principal axis sit on the far side of the lens, and one of them points back toward it. The ray through the lens centre has a single arrow, usually far beyond where the axis line ends, and none on the candle side.

Each ray should carry one arrow before the lens and one after it, pointing the way the light travels and staying close enough to read against the axis. The paths of the rays themselves must stay as they are.

The arrows are the only part of this diagram that tells a student which way the light is going, so a wrong one teaches something wrong. `PlaceArrowsOnLR` places each arrow 20% of the way from `point1` toward `point2` and turns it by the signed angle of that segment from +x. Order and spacing of the points in a list therefore decide where an arrow sits and where it points. The lists themselves are what mislead it.

`DefaultLine` stores the lens centre first, then a point 10 units to the right, then a point 18 units to the left. The second segment therefore runs backwards, from the far side through the lens to the candle side. `DrawRays` places the arrows on that three-point list and only afterwards removes the first point so that the line can be drawn. The line comes out correct, but the arrows have already been derived from a path that no light follows.

With the lens at x 0, the first segment goes from 0 to 10 and puts an arrow at x 2 with angle 0, which is right. The second goes from 10 to -18, and 20% of 28 units is 5.6, so its arrow lands at x 4.4 with an angle of 180 degrees. That leaves two arrows side by side past the lens, facing each other, and nothing on the incoming stretch. If I store -18, 0 and 10 in that order, the arrows land at -14.4 and 2, both at angle 0.

Reordering is better than special-casing the angle. I could force the axis arrows to zero inside the placement code, but the second one would still sit on the wrong side, and the helper would need to know which list it was handling. With the points in travel order, the `RemoveAt(0)` in `DrawRays` loses its purpose as well: the lens centre lies on the straight line between the two ends, so keeping it as a middle point draws the same line. The renderer now receives three points and starts from the candle side instead of the far side. The extent, from lens x-18 to x+10, is the same.

The centre ray has a related problem. It goes straight on, so the present code stores only the candle top and the end of the tail, which gives it a single segment and a single arrow. The tail is 14 times the candle-to-centre vector, so 20% of the whole path falls well past the lens. Take a candle top at (-7.5, 1, 0), a lens centre at the origin and a hit on the near surface at (-0.3, 0.04, 0). The end point is (104.7, -13.96, 0), and the only arrow lands at roughly (14.9, -2.0, 0), beyond the 10 units that the axis covers.

Storing `hit.point` as its own entry splits that path at the lens. The hit lies on the line from the candle top to the centre, and the tail still ends at the hit plus `direction * 14`, so the drawn ray does not bend or change length. The incoming arrow then lands at about (-6.1, 0.8, 0). On its own, though, the outgoing arrow would be 20% along a tail of about 106 units, some 21 units past the lens, which is worse than today. Splitting is only half of the repair.

For that reason I also limit how far an arrow may sit from the start of its segment. I could shorten the tails instead, but that changes the rays, and they probably have to reach well past the screen. Five units, half of what the axis covers after the lens, keeps the outgoing arrow beside the axis line. In the example it moves to about (4.7, -0.6, 0). `Vector3.ClampMagnitude` on the offset from `point1` does this without changing direction, and an offset already shorter than the limit passes through untouched.

The limit applies to every ray, not just the centre one. It takes effect only where 20% of a segment exceeds 5 units, that is, on segments longer than 25 units. The axis segments of 18 and 10 units are unaffected. The refracted tail of the parallel ray is probably long enough to have its arrow pulled in too, and that is wanted for the same reason.

The arrow count needs care, because the pool holds exactly six. The centre ray going from one arrow to two brings its redraw to 2 + 2 + 2, which uses the whole pool but does not exceed it. Its field comment should say so plainly. If the centre raycast finds no lens, the list still holds only the candle top, so there is no segment and no arrow, as now.

A test should pin positions and rotations rather than just how many arrows are active. With the lens at the origin, the axis arrows belong at -14.4 and 2 with zero rotation. For the centre ray it should find one arrow on each side of the hit, both at the ray's own slope, with the outer one exactly 5 units from the hit. It is also worth checking that the end points of the axis and centre lines match their present values.

@@ -141,9 +141,20 @@
 	private LineRenderer			lr_ray2;
 	private LineRenderer			lr_ray3;
 	/// <summary>
-	/// There are six arrows, one per drawn ray segment; a redraw uses at most 2 + 2 + 2.
+	/// There are six arrows, two per ray: one before the lens and one after it. A redraw uses all
+	/// six when both candle rays hit the lens, and never needs more.
 	/// </summary>
 	private Transform[]				tr_arrows;
+	/// <summary>
+	/// How far the principal axis is drawn on the candle side and on the far side of the lens.
+	/// </summary>
+	private const float				axisLengthBeforeLens	= 18f;
+	private const float				axisLengthAfterLens		= 10f;
+	/// <summary>
+	/// Farthest an arrow may sit from the start of its segment. Half of the axis on the far side
+	/// keeps the arrows of long tails beside the axis line.
+	/// </summary>
+	private const float				maxArrowDistance		= axisLengthAfterLens / 2;
 
 
 
@@ -583,13 +594,12 @@
 
 		DefaultLine();
 
-		// Arrows go on ls_points1 while it still starts at the lens, adding two arrows; the first
-		// point is then dropped so the line runs from lens x+10 to x-18.
+		// Every list runs the way the light travels, from the candle side to the far side, because
+		// the arrows point from each stored point toward the next one.
 		PlaceArrowsOnLR(ls_points1);
 		PlaceArrowsOnLR(ls_points2);
 		PlaceArrowsOnLR(ls_points3);
 
-		ls_points1.RemoveAt(0);
 		lr_ray1.positionCount			= ls_points1.Count;
 		lr_ray1.SetPositions(ls_points1.ToArray());
 
@@ -620,9 +630,12 @@
 
 	private void DefaultLine ()
 	{
+		// The lens centre is stored between the two ends, so the axis gets one arrow on each side
+		// of the lens. With the lens at x 0 the points are -18, 0 and 10, and the arrows sit at
+		// -14.4 and 2.
+		ls_points1.Add(vec_origin - new Vector3(axisLengthBeforeLens, 0, 0));
 		ls_points1.Add(vec_origin);													// This is lens.
-		ls_points1.Add(vec_origin + new Vector3(10, 0, 0));
-		ls_points1.Add(vec_origin - new Vector3(18, 0, 0));
+		ls_points1.Add(vec_origin + new Vector3(axisLengthAfterLens, 0, 0));
 	}
 
 
@@ -667,14 +680,15 @@
 		}
 
 		ls_points3.Add(vec_candleAbove);
-		// This ray aims at the lens centre and keeps going straight, so only two points are stored
-		// and it gets one arrow.
+		// This ray aims at the lens centre and keeps going straight. The hit is still stored as a
+		// middle point, so the ray gets one arrow before the lens and one after it.
 		direction						= vec_origin - ls_points3[0];
 		if(Physics.Raycast(ls_points3[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer) && hit.collider.name == str_lens)
 		{
+			ls_points3.Add(hit.point);
 			// direction is unnormalised, so the tail is 14 times the candle-to-centre vector
-			// beyond the hit.
-			ls_points3.Add(hit.point + direction * 14);
+			// beyond the hit. It is not recomputed, because the ray does not bend here.
+			ls_points3.Add(ls_points3[1] + direction * 14);
 		}
 	}
 
@@ -694,6 +708,10 @@
 
 			// Puts each arrow 20% of the way along its segment, from point1 toward point2.
 			pointWhereToPlaceArrow		= Vector3.Lerp(point1, point2, 0.2f);									// Where 20% of path is completed.
+
+			// On segments longer than 25 units, 20% is too far out, so the arrow is pulled back
+			// along the segment until it is maxArrowDistance from point1.
+			pointWhereToPlaceArrow		= point1 + Vector3.ClampMagnitude(pointWhereToPlaceArrow - point1, maxArrowDistance);
 
 			// Passes point1 as the vertex and a point one unit along +x, giving the segment's
 			// signed angle from +x.
